The minigame tests spell out what a catch and a miss look like separately in each test, so the same checks are copied between cases. The skin 46 case only checks that skin 5 ends up owned. It never checks the rest of a real catch: the new-skin mark, the unlock event and no failure counted. Each outcome should be described once and checked in full by every case that expects it.

Each test that plays the minigame calls `PlayWithSkinAt` and then asserts the result by hand. The catch test checks five things: skin 5 is in `User.m_skins`, `User.m_newSkin` is 5, the recorded event has id 5 and type `SkinUnlockType.Minigame`, and `User.m_minigameFailCount` is 0. The miss test checks three: skin 5 is not owned, no event was recorded, and the fail count is 1. `Skin46DoublesTheCatchDistance` claims that a skin at x 1.5 is caught with skin 46 owned, but it only asserts `Assert.Contains(5, User.m_skins)` and throws away the `Seen` that `PlayWithSkinAt` returns. Catch handling that adds the skin but never sets the new skin, never publishes the event, or still counts a failure would pass that test.

The duplication and the weak test have the same cause: a "catch" and a "miss" are never written down in one place. So I define them once, as two private static assertion helpers next to the other helpers. One checks that a catch happened, given the `Seen`. The other checks that a miss happened. Each test then becomes one call on the result of `PlayWithSkinAt`. I considered folding the outcome checks into `PlayWithSkinAt` behind a bool, but that helper already asserts the shared path: currency 50, one play, back in the menu. Mixing the expected outcome into it would make call sites harder to read than a named assertion.

Today, the skin 46 run at x 1.5 only requires skin 5 to be owned. With the shared catch check, the same run also requires `User.m_newSkin == 5`, an event with id 5 and type `Minigame`, and a fail count of 0. The plain run at x 1.5 without skin 46 keeps exactly its three checks through the miss helper. The run at x 0.5 keeps its five checks through the catch helper. No assertion is dropped or loosened.

I also add an `Assert.NotNull` on the recorded event before its fields are read in the catch helper. Today, if no event arrives in the catch test, `seen.m_event.m_id` throws a NullReferenceException. With the null check, it fails with a plain assertion message that the value is null. This only tightens the check. The miss helper still asserts `Assert.Null` on the event as before.

`PlayWithSkinAt`, `ReloadWith`, `Seen` and `TheMinigameButtonNeedsASkinLeftAndThePrice` stay as they are. The new helpers hardcode skin 5, which matches the assertion inside `PlayWithSkinAt` that skin 5 is the only skin crossing. Their comments say so, so a future change to that setup points straight at them.

@@ -14,6 +14,23 @@
             User.m_currency = p_currency;
             User.m_skins.AddRange(p_skins);
             Reload();
+        }
+
+        // Skin 5 caught: owned, marked new, announced as a minigame unlock and no fail counted.
+        private static void AssertCaught(Seen p_seen) {
+            Assert.Contains(5, User.m_skins);
+            Assert.Equal(5, User.m_newSkin);
+            Assert.NotNull(p_seen.m_event);
+            Assert.Equal(5, p_seen.m_event.m_id);
+            Assert.Equal(SkinUnlockType.Minigame, p_seen.m_event.m_type);
+            Assert.Equal(0, User.m_minigameFailCount);
+        }
+
+        // Skin 5 missed: not owned, nothing announced and one fail counted.
+        private static void AssertMissed(Seen p_seen) {
+            Assert.DoesNotContain(5, User.m_skins);
+            Assert.Null(p_seen.m_event);
+            Assert.Equal(1, User.m_minigameFailCount);
         }
 
         // From the menu with 150 and skin 5 the only minigame skin left (and the given skins owned):
@@ -43,26 +60,17 @@
 
         [Fact]
         public void MinigameCatchesTheSkinUnderTheHookAndGoesBack() {
-            Seen seen = PlayWithSkinAt(0.5f);
-            Assert.Contains(5, User.m_skins);
-            Assert.Equal(5, User.m_newSkin);
-            Assert.Equal(5, seen.m_event.m_id);
-            Assert.Equal(SkinUnlockType.Minigame, seen.m_event.m_type);
-            Assert.Equal(0, User.m_minigameFailCount);
+            AssertCaught(PlayWithSkinAt(0.5f));
         }
 
         [Fact]
         public void ASkinAwayFromTheHookIsAMiss() {
-            Seen seen = PlayWithSkinAt(1.5f);
-            Assert.DoesNotContain(5, User.m_skins);
-            Assert.Null(seen.m_event);
-            Assert.Equal(1, User.m_minigameFailCount);
+            AssertMissed(PlayWithSkinAt(1.5f));
         }
 
         [Fact]
         public void Skin46DoublesTheCatchDistance() {
-            PlayWithSkinAt(1.5f, (int)SpecialSkin.DoubleMinigame);
-            Assert.Contains(5, User.m_skins);
+            AssertCaught(PlayWithSkinAt(1.5f, (int)SpecialSkin.DoubleMinigame));
         }
 
         [Fact]
